Password dialog treats attempts that did not go through as if they were finished. If the user mistypes the current password, they get an access-denied message and then the whole dialog closes, so one typo means reopening it and entering everything again. When a single unit rejects the typed password, the same thing happens. When no local credentials are stored, that single-unit change closes without a word, as if it had worked.

A rejected current password should leave the dialog open and ready for another try. A change that cannot be attempted should report failure before closing. Existing message texts stay.

The change handler has one exit policy today: once the two new-password entries match, everything ends in Close and a completed TaskCompletion. The summary says so outright, counting the access-denied message among the closing paths. That suits a finished or abandoned change. It does not suit a rejected password, which is the most ordinary mistake anyone makes in a dialog like this.

Two places can reject what the user types. In the flow that stores a new local password, currentPasswordBox.Password is compared with the stored one, and a difference shows PasswordChangeResult_AccessDenied. In the other flow the typed password goes to the unit through ChangeMaevex1PasswordAsync, and the unit can answer DeviceAccessDenied. Both show an error, and both then run on to the shared Close at the bottom.

Take a stored password of "alpha1" and a typed "alpah1". Under the present lines string.Equals is false, isLocalPasswordCorrect stays false, the message appears, the verified block is skipped and the window closes. The new password, typed twice, is gone with it. Under the new lines the same input shows the same message, but the window stays, the change button works again, and the current-password box is empty and focused. Typing "alpha1" and clicking again passes the check.

The button is part of the cause. It is disabled before the first await so that a second click cannot start a parallel run, and its comment justifies never enabling it again by the fact that every later path closes the window. Simply skipping Close would therefore leave a dialog whose main button is dead. Keeping the window open and restoring the button have to go together, so I put them in one small method, PrepareForRetry.

For the decision itself I want a single local flag, canRetry, which starts false and is read once just before Close. The alternative is to return early from each rejection. That works too, but in the local flow it would make isLocalPasswordCorrect pointless, since the code after the check would run only when it is true, and removing it properly would mean reshaping the whole verified block. A flag that defaults to closing also keeps every path I do not touch on its present behaviour.

Not every failure deserves a retry. In the local flow the check also fails when Load returns null because there is no credentials file. Nothing the user types can match then, so holding the dialog open would invite them to repeat a hopeless step. I set canRetry to localPassword != null, so a wrong password gets another try while a missing file shows the access-denied message and closes, as it does now.

The single-unit flow has the opposite problem with a missing file. There the work sits entirely inside a check that localCredentials is not null, with nothing for the other case. With a typed password of "alpha1" and no stored credentials, the present lines make no call, show no message and close the window. The user has every reason to believe the unit has been changed. The new lines show PasswordUpdateFailed with the error icon first, and then close, because retyping cannot produce the missing credentials.

That reshapes the result handling slightly. I start resultText and image at the failure text and the error icon, let Success and DeviceAccessDenied overwrite what differs, and move ShowMessage outside the null check so both cases reach it. The present initial value, ImageSourceWarning, is never displayed, since each of the three branches assigns its own icon. Success keeps the info icon, access denied keeps its text with the error icon, and every other result keeps the failure text with the error icon.

Among the unit's answers, DeviceAccessDenied clearly calls for another password. PasswordChangeResults also has OldPasswordIsInvalid, which currently lands in the general failure branch. It probably never arises from a single unit, but if it does it means the same thing to the user, so I allow a retry for it as well. I test it with HasFlag because the type is probably a combination of flags. Its message stays PasswordUpdateFailed, as existing texts are not meant to move.

The remaining failures in that flow still close. The second argument to ChangeMaevex1PasswordAsync is the stored local password, not something typed in this dialog, so if the unit dislikes that value, or fails for some unrelated reason, a different entry in the current-password box does not cure it. Those cases are reported today and I leave them as they are.

A retry must not carry state over from the failed attempt. canRetry and isLocalPasswordCorrect are locals, so each click starts both at false, and the stored credentials are loaded again inside the handler. I clear only the current-password box, because that is the entry that was rejected; PrepareForRetry does not touch the new and retyped ones. Focus goes to the cleared box so the user can type straight away.

Completion matters to the code that opens this window. The encoder and decoder settings views both show it through MainWindow.ShowModalDialog with a view model they are given, and something behind them probably waits on TaskCompletion. Leaving it incomplete while the dialog is open for another try is right, since nothing has finished. Cancel still closes and completes it, so a user who gives up after a rejection is not stuck, and the constructor those views call does not change.

Several comments become wrong and have to follow the behaviour: the handler's summary, the note about the button never being enabled again, the one saying a failed check falls through to Close, and the one saying the window just closes when no credentials are stored. The description at the top of the file only speaks of completed flows, which remains accurate, but a reader would expect the retry to be mentioned there, so I extend it.

A test should pin down the exits. A wrong local password leaves the window open, the button enabled, the current box empty and TaskCompletion incomplete, and a correct second attempt then completes it. DeviceAccessDenied behaves the same way in the single-unit flow. Missing local credentials close the dialog in both flows, with PasswordChangeResult_AccessDenied in one and PasswordUpdateFailed in the other. Success and an ordinary unit failure each still show their message once and close. Since the handler works directly on the controls, these probably have to be checked by hand or through UI automation.

@@ -3,9 +3,10 @@
  * credentials, driven by a CredentialsViewModel set as DataContext. The change button picks one of
  * three flows. A first-time setup can roll the new password out to units still on a default
  * password. A regular change can push it to units through a progress monitor. The third calls
- * ChangeMaevex1PasswordAsync with the typed current password and the stored local one. Each
- * completed flow closes the window and completes the view model's TaskCompletion, which is how the
- * caller learns the dialog has finished.
+ * ChangeMaevex1PasswordAsync with the typed current password and the stored local one. A rejected
+ * current password leaves the window open so it can be typed again. Each completed flow closes the
+ * window and completes the view model's TaskCompletion, which is how the caller learns the dialog
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
         }
 
         /// <summary>
-        /// Mismatched entries show an error and leave the window open for another try; every other
-        /// path, including the access-denied message, ends by closing the window and completing
-        /// TaskCompletion.
+        /// Mismatched new entries and a rejected current password show an error and leave the
+        /// window open for another try. Every other path ends by closing the window and completing
+        /// TaskCompletion, including failures that typing another password cannot cure, such as
+        /// missing local credentials.
         /// </summary>
         private async void ChangeButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -105,12 +107,16 @@
                 return;
             }
 
-            // Disabled before the first await so a second click cannot start another run; it is
-            // never re-enabled because every later path closes the window.
+            // Disabled before the first await so a second click cannot start another run; only
+            // PrepareForRetry enables it again, as every other later path closes the window.
             changeButton.IsEnabled = false;
 
             var viewModel = DataContext as CredentialsViewModel;
             bool isLocalPasswordCorrect = false;
+
+            // Set when the typed current password was rejected and another entry could succeed;
+            // it decides at the end whether the window stays open.
+            bool canRetry = false;
 
             // UpdateLocalPassword selects the flows that store a new local password; without it
             // the else branch only changes the unit and stores nothing.
@@ -126,8 +132,8 @@
                 {
                     Credentials localPassword = userPersistedInfo.Load(FileLocations.Garvevik1CredentialsFilePath);
 
-                    // A missing credentials file, where Load returns null, is treated the same as
-                    // a wrong current password.
+                    // A missing credentials file, where Load returns null, shows the same message
+                    // as a wrong current password.
                     if (localPassword != null && string.Equals(currentPasswordBox.Password, localPassword.Password))
                     {
                         isLocalPasswordCorrect = true;
@@ -139,11 +145,16 @@
                         StringProvider.LoadString("PasswordChangeTitle"),
                         StringProvider.LoadString("PasswordChangeResult_AccessDenied"),
                         UIHelper.ImageSourceError, this);
+
+                        // Without a stored password no entry can ever match, so only a wrong
+                        // password is worth another try.
+                        canRetry = localPassword != null;
                     }
                 }
 
                 // Units and local storage are touched only after the current password is verified
-                // or on first run; a failed check falls straight through to Close.
+                // or on first run; a failed check skips to the end, where canRetry decides whether
+                // the window stays open.
                 if (isLocalPasswordCorrect)
                 {
                     // Queried on every verified run but only used by the first-time branch; both
@@ -270,17 +281,19 @@
             else
             {
                 // The unit is changed using the typed current password and the stored local
-                // password; with no stored credentials nothing is attempted and the window just
-                // closes.
+                // password; with no stored credentials nothing is attempted and the failure
+                // message is shown before the window closes.
                 var localCredentials = userPersistedInfo.Load(FileLocations.Garvevik1CredentialsFilePath);
+
+                // Failure is the starting point; only Success gets the info icon, and
+                // DeviceAccessDenied differs from the other failures only in text.
+                string resultText = StringProvider.LoadString("PasswordUpdateFailed");
+                ImageSource image = UIHelper.ImageSourceError;
+
                 if (localCredentials != null)
                 {
                     PasswordChangeResults results = await viewModel.ChangeMaevex1PasswordAsync(currentPasswordBox.Password, localCredentials.Password, CancellationToken.None);
-                    string resultText;
-                    ImageSource image = UIHelper.ImageSourceWarning;
-
-                    // Only Success gets the info icon; DeviceAccessDenied and every other result
-                    // get the error icon and differ only in text.
+
                     if (results == PasswordChangeResults.Success)
                     {
                         resultText = StringProvider.LoadString("PasswordUpdateSuccess");
@@ -289,22 +302,30 @@
                     else if (results == PasswordChangeResults.DeviceAccessDenied)
                     {
                         resultText = StringProvider.LoadString("PasswordUpdateAccessDenied");
-                        image = UIHelper.ImageSourceError;
+                        canRetry = true;
                     }
                     else
                     {
-                        resultText = StringProvider.LoadString("PasswordUpdateFailed");
-                        image = UIHelper.ImageSourceError;
-
-                    }
-                    UIHelper.ShowMessage(
+                        // Any other failure is not cured by typing the current password again.
+                        canRetry = results.HasFlag(PasswordChangeResults.OldPasswordIsInvalid);
+                    }
+                }
+
+                UIHelper.ShowMessage(
                     StringProvider.LoadString("DialogTitle"),
                     StringProvider.LoadString("PasswordChangeTitle"),
                     resultText,
                     image,
                     this);
-                }
-            }
+            }
+
+            // TaskCompletion stays open along with the window, since the dialog has not finished.
+            if (canRetry)
+            {
+                PrepareForRetry();
+                return;
+            }
+
             Close();
 
             viewModel.TaskCompletion.TrySetResult(true);
@@ -319,6 +340,17 @@
             var viewModel = DataContext as CredentialsViewModel;
             Close();
             viewModel?.TaskCompletion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after the current password was rejected. Only the rejected
+        /// entry is cleared; the new password and its retyped copy stay as the user typed them.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            changeButton.IsEnabled = true;
+            currentPasswordBox.Password = string.Empty;
+            currentPasswordBox.Focus();
         }
 
         /// <summary>
